The glossary can only be edited by position. Nothing finds an entry by its keyword, so a caller that wants to know whether a term is already defined has to loop over the raw list and compare strings itself. Combining two glossaries, as pasting entries from the clipboard does, just appends everything, so the same term can appear twice with different definitions. There is also no way to put the entries in keyword order before they are shown. The glossary should support keyword lookup, merging and alphabetical sorting itself. Keywords should match after trimming, ignoring case.

Today the glossary is a thin wrapper around a public `List<Entry>`. Every operation it offers works by index or over the whole list: `RemoveGlossaryEntryAt` takes a position, `CleanGlossaryEntries` filters by `IsEmpty`, and `GetHtml` walks the list in stored order. Nothing in the class knows that an entry's keyword is its identity. That is the gap. A glossary is a map from terms to definitions, but the class gives callers no way to ask "is this term here, and where?".

The effect shows in how entries get combined. The grid's paste handler deserialises a glossary from clipboard text and adds each of its entries to the current list one by one. If the pasted text holds a term the user has already defined, the glossary ends up with two rows for that term. Both rows are then rendered by `GetHtml`, and readers of the report see two different definitions of the same word. The fix belongs here and not in the grid, because any other code that combines glossaries would have to repeat the same matching rules.

Matching needs one clear rule, used everywhere. Users type keywords by hand, so stray spaces and differences in capitalisation are the usual causes of near-duplicates. I want " API", "api " and "Api" to count as the same term. I will trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, keeping that choice in one private constant, `CONST_KEYWORD_COMPARISON`, so lookup, merge and sort cannot drift apart. I prefer ordinal to culture-aware comparison because the result must not change with the machine's locale, and keywords are short labels, not prose. A null or blank keyword never matches anything. Otherwise two half-typed rows with empty keywords would be treated as the same term and collapsed into one.

Two small private static helpers hold this rule. `NormalizeKeyword` turns null into `string.Empty` and trims everything else. `KeywordsMatch` returns false when the left side is blank after trimming, and otherwise compares the two normalised strings with the constant. They go into their own private region after the constructors, so the public region keeps only what callers use.

The first public addition is `FindEntryIndex(string)`. It returns the index of the first entry whose keyword matches, or -1 when nothing does. It skips null slots, because the list is public and anything can be put in it, and it returns -1 at once for a blank keyword. Returning an index rather than the entry fits the rest of the class, since `RemoveGlossaryEntryAt` and the grid's cell handlers all work by row index. A caller can go straight from "find" to "remove" or to "edit the description at that row". I considered a separate boolean "contains" method, but comparing the index with zero says the same thing, and a second entry point would only add surface.

The second addition is `MergeGlossary(Glossary, bool, out int, out int)`. For each source entry that is neither null nor `IsEmpty`, it looks the keyword up in the target. If there is no match, a copy of the entry is appended, so source order is kept among new terms. If there is a match, the flag decides: when true, the existing entry takes the source description and keeps its own keyword spelling; when false, the source entry is skipped. The two counts tell the caller how many entries were appended and how many were updated. A paste action can then report "3 added, 1 updated" instead of guessing.

I want the merge to follow the same failure contract as `CleanGlossaryEntries` and `PopulateFromXmlDocument`: return a bool, trace the exception under the method's own name, and leave the object untouched on failure. Updating descriptions in place on the live list would break that, because an exception halfway through would leave some entries changed. So the merge works on `this.Copy` and assigns the copy's list back only at the end. The counts are also set only after that assignment, so a failed merge reports zero and zero. One consequence is that after a successful merge the list holds fresh entry objects. That matches what `CleanGlossaryEntries` already does by replacing the list instance. The grid addresses entries by index through the glossary, so it probably holds no entry references that this would break. If the current list holds a null slot, building the copy probably throws. The merge then fails, is traced and changes nothing, which is the safe outcome.

Duplicates inside the source are handled by the same loop. Each lookup runs against the working glossary, which already holds the entries added earlier in that loop. So a second source entry with the same keyword finds the first one. It then updates it or is skipped, depending on the flag, and is never appended twice. A source entry with a blank keyword but a description is not `IsEmpty` in the usual sense, and it can never match, so it is appended every time. That is deliberate. Without a keyword there is nothing to merge it with, and dropping it silently would lose data.

An example with the merge: the target holds one entry, ("API", "old text"), and the source holds (" api ", "new text") and ("SLA", "service level"). Today a caller pasting these gets three entries, two of them for the same term. With the flag true the result is ("API", "new text") and ("SLA", "service level"), with one added and one updated. With the flag false it is ("API", "old text") and ("SLA", "service level"), with one added and zero updated.

The third addition is `SortByKeyword()`. `List<T>.Sort` is not stable, and I do not want two entries whose keywords compare equal to swap places each time the user sorts. So I sort a list of original indexes and break ties on the index, which makes the order deterministic. Null slots sort to the end, in their original order. Blank keywords normalise to the empty string and so come first. That is acceptable, and it puts unfinished rows where the user will see them. The method reorders the same entry instances without copying them, because nothing about the entries changes. It builds a new list and assigns it last, so an exception still leaves the old order and returns false, as in the other methods.

An example for the sort: keywords "beta", " Alpha" and "alpha " at indexes 0, 1 and 2. Today they render in that order. After sorting they become " Alpha", "alpha " and "beta". The two alpha entries tie after normalising, and the tie is broken by their original indexes, 1 and 2.

I keep `GetHtml` as it is. It still renders entries in stored order, so anyone who wants a sorted table calls the sort first. Changing the rendered order silently would alter existing reports. The serialised form also stays the same. `WriteXml` and `ReadXml` are untouched, and sorting or merging only changes which entries are written and in what order, never how they are written. The existing members and their behaviour are unchanged, so the grid and the section dialog keep working as they do.

The file's header comment says which methods replace the list instance. I extend it to describe keyword matching and to add merge and sort to that list, so it stays accurate.

Tests should fix these points. `FindEntryIndex` matches across spaces and case, returns -1 for null, blank and absent keywords, and skips null slots. A merge with each flag value gives the counts and descriptions from the example above, and repeated keywords within the source are folded into one entry. A failed merge leaves the list instance untouched and reports zero for both counts. The sort keeps ties in their original order, moves nulls to the end, and leaves an empty list empty while still returning true.

@@ -4,7 +4,9 @@
  * XmlSerializer, and ReadXml loads the element into an XmlDocument and rebuilds the list from the
  * Entry nodes the XPath constant selects. Most methods report failure with a bool and trace the
  * exception rather than throwing. CleanGlossaryEntries and PopulateFromXmlDocument replace the
- * list instance rather than changing it in place.
+ * list instance rather than changing it in place. Entries can also be found by keyword, merged in
+ * from another glossary and sorted by keyword. Keywords match after trimming, ignoring case, and a
+ * blank keyword never matches. MergeGlossary and SortByKeyword also replace the list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         public const string CONST_STRING_GLOSSARY_XPATH = "//Glossary/Entry";
 
+        /// <summary>
+        /// Comparison used whenever two trimmed keywords are matched or ordered.
+        /// </summary>
+        private const StringComparison CONST_KEYWORD_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
         #endregion Constants
 
         #region Public Properties
@@ -77,6 +84,31 @@
         {
         }
         #endregion Constructors
+
+
+        #region Private Methods
+        /// <summary>
+        /// Trims a keyword for matching; null becomes string.Empty.
+        /// </summary>
+        private static string NormalizeKeyword(string sKeyword)
+        {
+            return (sKeyword == null) ? string.Empty : sKeyword.Trim();
+        }
+
+        /// <summary>
+        /// True when both keywords are equal after trimming, ignoring case. A blank keyword never
+        /// matches.
+        /// </summary>
+        private static bool KeywordsMatch(string sLeft, string sRight)
+        {
+            string sLeftNormal = NormalizeKeyword(sLeft);
+            if (sLeftNormal.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(sLeftNormal, NormalizeKeyword(sRight), CONST_KEYWORD_COMPARISON);
+        }
+        #endregion Private Methods
 
 
         #region Public Methods
@@ -129,6 +161,28 @@
             }
             return bSuccess;
             
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose keyword matches sKeyword after both are
+        /// trimmed, ignoring case, or -1 when none does. A null or blank keyword never matches,
+        /// and null entries are skipped.
+        /// </summary>
+        public int FindEntryIndex(string sKeyword)
+        {
+            if (this.GlossaryEntries == null || NormalizeKeyword(sKeyword).Length == 0)
+            {
+                return -1;
+            }
+            for (int iCount = 0; iCount < this.GlossaryEntries.Count; iCount++)
+            {
+                Entry eCurrent = this.GlossaryEntries[iCount];
+                if (eCurrent != null && KeywordsMatch(eCurrent.Keyword, sKeyword))
+                {
+                    return iCount;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -333,6 +387,65 @@
         }
 
         /// <summary>
+        /// Merges the entries of gSource into this glossary, skipping null and IsEmpty ones. A
+        /// source entry whose keyword matches an existing entry replaces that entry's description
+        /// when bReplaceDescriptions is true, keeping the existing keyword, and is skipped
+        /// otherwise. Any other source entry is appended as a copy, in source order. The work is
+        /// done on a Copy whose list replaces the current one only on success, so a failure leaves
+        /// the entries unchanged, returns false and reports zero for both counts.
+        /// </summary>
+        public bool MergeGlossary(Glossary gSource, bool bReplaceDescriptions, out int iAdded, out int iUpdated)
+        {
+            iAdded = 0;
+            iUpdated = 0;
+            if (gSource == null || gSource.GlossaryEntries == null || this.GlossaryEntries == null)
+            {
+                return false;
+            }
+            bool bSuccess = true;
+            try
+            {
+                Glossary gWorking = this.Copy;
+                int iNewAdded = 0;
+                int iNewUpdated = 0;
+                foreach (Entry eSource in gSource.GlossaryEntries)
+                {
+                    if (eSource == null || eSource.IsEmpty)
+                    {
+                        continue;
+                    }
+                    int iExisting = gWorking.FindEntryIndex(eSource.Keyword);
+                    if (iExisting < 0)
+                    {
+                        gWorking.GlossaryEntries.Add(eSource.Copy);
+                        iNewAdded++;
+                    }
+                    else if (bReplaceDescriptions)
+                    {
+                        gWorking.GlossaryEntries[iExisting].Description = eSource.Description;
+                        iNewUpdated++;
+                    }
+                }
+
+                if (bSuccess)
+                {
+                    this.GlossaryEntries = gWorking.GlossaryEntries;
+                    iAdded = iNewAdded;
+                    iUpdated = iNewUpdated;
+                }
+            }
+            catch (Exception exc)
+            {
+                bSuccess = false;
+                using (CalbeNia.ELM.PELVAVIOTrace tntt = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(), "MergeGlossary"))
+                {
+                    tntt.TraceException(exc);
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
         /// An index past the last entry returns false without tracing. Other RemoveAt failures,
         /// such as a negative index, are caught, traced and return false.
         /// </summary>
@@ -351,6 +464,62 @@
             {
                 bSuccess = false;
                 using (CalbeNia.ELM.PELVAVIOTrace tntt = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(), "RemoveGlossaryEntryAt"))
+                {
+                    tntt.TraceException(exc);
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Orders the entries by trimmed keyword, ignoring case, so blank keywords come first.
+        /// Entries whose keywords compare equal keep their relative order, and null entries move to
+        /// the end. The same entry instances are kept. The list is assigned last, so an exception
+        /// leaves the order unchanged and returns false.
+        /// </summary>
+        public bool SortByKeyword()
+        {
+            if (this.GlossaryEntries == null)
+            {
+                return false;
+            }
+            bool bSuccess = true;
+            try
+            {
+                List<Entry> lCurrentEntries = this.GlossaryEntries;
+                List<int> lOrder = new List<int>();
+                for (int iCount = 0; iCount < lCurrentEntries.Count; iCount++)
+                {
+                    lOrder.Add(iCount);
+                }
+                lOrder.Sort(delegate(int iLeft, int iRight)
+                {
+                    Entry eLeft = lCurrentEntries[iLeft];
+                    Entry eRight = lCurrentEntries[iRight];
+                    if (eLeft == null || eRight == null)
+                    {
+                        if (eLeft == null && eRight == null)
+                        {
+                            return iLeft.CompareTo(iRight);
+                        }
+                        return (eLeft == null) ? 1 : -1;
+                    }
+                    int iResult = string.Compare(NormalizeKeyword(eLeft.Keyword),
+                        NormalizeKeyword(eRight.Keyword), CONST_KEYWORD_COMPARISON);
+                    return (iResult != 0) ? iResult : iLeft.CompareTo(iRight);
+                });
+
+                List<Entry> lNewEntries = new List<Entry>();
+                foreach (int iIndex in lOrder)
+                {
+                    lNewEntries.Add(lCurrentEntries[iIndex]);
+                }
+                this.GlossaryEntries = lNewEntries;
+            }
+            catch (Exception exc)
+            {
+                bSuccess = false;
+                using (CalbeNia.ELM.PELVAVIOTrace tntt = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(), "SortByKeyword"))
                 {
                     tntt.TraceException(exc);
                 }
